Zone stepping misbehaves once the player's zones change outside the plugin. On players older than major version 11, the active zone is global. If the user switches zones in the player itself, the plugin still steps from its own remembered number. Pressing "previous" can then reselect the zone that is already playing, so nothing happens, and "next" can jump to an unexpected zone. If zones are deleted in the player, the remembered number can also point past the last zone, and the next step asks the player for a zone that does not exist. Next and previous should always step from a valid starting zone.

NextZone and PreviousZone both work purely from cur_zone_number. NextZone pre-increments it and wraps to 0 when it reaches zones.GetNumberZones(). PreviousZone pre-decrements it and wraps to GetNumberZones()-1 when it goes below zero. After that, both build a new Zone. On versions without discrete zones they also call zones.SetActiveZone, because there the Zone drives the player's one global playlist and playback.

The weak point is that cur_zone_number is only a copy. The constructor reads it once from zones.GetActiveZone(). After that, nothing ever reads the player's active zone again when stepping. On pre-11 players the player's own interface can change the active zone at any time. When that happens, the plugin's number is stale and every relative step is computed from the wrong place.

Take three zones with the plugin at zone 0, and suppose the user selects zone 2 in the player. Today PreviousZone decrements 0 to -1, wraps to 2, and calls SetActiveZone(2). The zone is already 2, so the button visibly does nothing. NextZone gives 1, although from zone 2 the user would expect the wrap to 0. Zone probably relies on the same number as well: it compares CurrentZoneNumber with the player's active zone when deciding how to play. That is one more reason the stepping should start from the zone the player really has active.

The second weakness is the range. The wrap checks only cover the value after one step, and they assume the old value was in range. If zones are removed in the player, cur_zone_number can sit beyond the end. Say it is 4 with two zones left. PreviousZone gives 3 and then calls zones.GetZoneName(3) for a zone that does not exist. NextZone happens to survive this case, because 5 >= 2 wraps to 0. But that only works because its check uses >= instead of ==.

My plan is to decide the starting point before stepping, in one place that both methods share. The helper takes the zone count, which each caller reads once. On versions without discrete zones it starts from zones.GetActiveZone(). On version 11 it keeps cur_zone_number, because there each plugin zone has its own playback object, and following the player's global active zone would be wrong. In both cases the helper clamps the value into 0 to count-1. NextZone then adds one and wraps to 0 at the count, and PreviousZone subtracts one and wraps to count-1 below zero. The rest of each method stays as it is: building the Zone, and SetActiveZone on older versions.

I considered resyncing cur_zone_number inside the CurrentZoneNumber getter instead. I decided against it. Zone's comparison of CurrentZoneNumber against GetActiveZone() looks like it exists to notice exactly this divergence, so making the getter always agree would probably defeat it. SetZone and GetZone(int) select an absolute zone, so a stale starting point cannot hurt them, and I leave them alone.

With the new lines, the first example works as the user expects. The base is 2, so PreviousZone lands on 1 and NextZone computes 3, which wraps to 0. In the removed-zone example on version 11 the base clamps to 1, so PreviousZone gives 0 and NextZone gives 2, which wraps to 0. When nothing has changed externally, the base equals cur_zone_number and the results are exactly the same as today.

On edge cases: with a single zone, both directions return to 0, as they do today. A count of zero cannot be made meaningful, because building the Zone would fail either way. The helper's lower clamp at least keeps the base from going negative there. Reading the count once per step also avoids comparing against one count and wrapping with another, if the player changes between two calls.

Some comments need updating. The wrap examples inside the two methods still hold for an in-range start, but they should say where the start now comes from. The file header should state that pre-11 versions step from the player's active zone.

A test should cover four cases with a stub zones object. On a pre-11 player with three zones, the plugin at 0 and the player active at 2, PreviousZone should select 1 and NextZone should select 0. On a version 11 stub, the player's active zone should be ignored. A stale number of 4 with two zones should give 0 from PreviousZone. And when nothing has changed, ordinary wrapping in both directions should still work.

@@ -3,7 +3,8 @@
  * and serves zone switching, library browsing, search and playlist lookup. Major version 11 gets
  * per-zone playback objects. Other versions also call SetActiveZone on every switch, because their
  * Zone drives the player's global playlist and playback. Every switch replaces the Zone object, so
- * an earlier CurrentZone reference keeps pointing at the old one.
+ * an earlier CurrentZone reference keeps pointing at the old one. On those other versions, NextZone
+ * and PreviousZone step from the player's active zone, which the user may have changed in the player.
  */
 using System;
 using System.Configuration;
@@ -133,10 +134,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the zone number that NextZone and PreviousZone step from. Versions without
+		/// discrete zones follow the player's active zone, because the user may have switched it
+		/// in the player itself. A number past the last zone, left behind when zones are removed
+		/// in the player, is pulled back to the last zone.
+		/// </summary>
+		int StepStartZone(int numberZones)
+		{
+			int start=cur_zone_number;
+			if(!SupportsDiscreteZones)
+				start=zones.GetActiveZone();
+
+			if(start>=numberZones)
+				start=numberZones-1;
+			if(start<0)
+				start=0;
+
+			return start;
+		}
+
 		public void NextZone()
 		{
-			// Wraps around: with 3 zones, moving on from zone 2 returns to zone 0.
-			if (++cur_zone_number>=zones.GetNumberZones())
+			// Wraps around: with 3 zones, moving on from zone 2 returns to zone 0. The start is
+			// taken from StepStartZone, not blindly from cur_zone_number.
+			int numberZones=zones.GetNumberZones();
+			cur_zone_number=StepStartZone(numberZones)+1;
+			if (cur_zone_number>=numberZones)
 				cur_zone_number=0;
 
 			if(SupportsDiscreteZones)
@@ -150,9 +174,12 @@
 
 		public void PreviousZone()
 		{
-			// With 3 zones, stepping back from zone 0 lands on zone 2.
-			if (--cur_zone_number<0)
-				cur_zone_number=zones.GetNumberZones()-1;
+			// With 3 zones, stepping back from zone 0 lands on zone 2. The start is taken from
+			// StepStartZone, not blindly from cur_zone_number.
+			int numberZones=zones.GetNumberZones();
+			cur_zone_number=StepStartZone(numberZones)-1;
+			if (cur_zone_number<0)
+				cur_zone_number=numberZones-1;
 
 			if(SupportsDiscreteZones)
 				zone=new Zone(this,zones.GetZoneName(cur_zone_number),zones.GetZone(cur_zone_number));
